When one of the settings tests cannot find what it looks for, it fails with a bare NullReferenceException. This happens if the Set view is not open, a panel path is wrong, an audio source object is missing, or the first Facebook login opens no reward view. The message does not say which object was missing. Failures should name the missing view, path or component, so a broken hierarchy can be told apart from a broken feature.

Every lookup in these tests chains calls on something that may be absent. SetPart calls GameObject.Find for "UiController/Layer0/Set", then Transform.Find for "Panel/" plus the path, then takes .gameObject. If the view is closed, the first call returns null. If a child was renamed, the second returns null. Either way the test stops with a NullReferenceException inside the helper, and the message carries no path. Music and Sounds do the same with Audio.transform.Find, and Music also trusts GetComponent<AudioSource>. The Facebook test gets the reward view with GameObject.Find("UiController/Layer1/GameReward").GetComponent<UiGameReward>(). That is exactly the place where a failed or skipped first login would show up, and it would surface only as a null dereference.

The fix is to check each step and fail with a message that names the thing that was missing. Xunit's Assert.True(bool, string) carries a user message and is already available through the existing Xunit import. Assert.NotNull has no message overload, so it would not help here. I split the chained expressions into locals so that each null can be reported on its own. The SET constant already holds "UiController/Layer0/Set/Panel/", so the path in a SetPart failure can be built from it. The message then shows the full hierarchy path the test expected. For the audio helpers, one small AudioChild helper looks up a named child of the current AudioManager and fails with that name. Music and Sounds both use it. Music also checks that the object really carries an AudioSource. Sounds does not need that check, because GetComponents returns an empty array when no source exists, and the tests rely on that with Assert.Empty.

Nothing changes when the objects exist. The helpers still look up the singleton and the child again on every read, so after GameRun.Relaunch they still return the current instance. The comment about GameObject.Find seeing only active objects stays true, and it now explains the first message. Unity's overloaded null comparison applies to the locals, since they are typed as GameObject, Transform or component types. A destroyed object from before a relaunch therefore also counts as missing.

Take the example SetPart("Middle/Music/On") called before OpenUI("Set"). Today it throws a NullReferenceException with no path. With the checks it fails with "The Set view is not open; cannot look up UiController/Layer0/Set/Panel/Middle/Music/On". With the view open but a misspelled path such as "Middle/Musik/On", it reports "The Set view has no object at UiController/Layer0/Set/Panel/Middle/Musik/On".

In the Facebook test, a login that does not open the reward now fails with "The first Facebook login did not open GameReward on Layer1" instead of a null dereference on the line that reads the reward. The later checks keep their current form. They use Assert.Null on the same path, which already has a clear meaning.

@@ -27,20 +27,43 @@
 
     private static AudioManager Audio { get { return MonoSingleton<AudioManager>.Instance; } }
 
-    private static AudioSource Music { get { return Audio.transform.Find("MusicAudioSource").GetComponent<AudioSource>(); } }
+    private static AudioSource Music
+    {
+        get
+        {
+            AudioSource music = AudioChild("MusicAudioSource").GetComponent<AudioSource>();
+            Assert.True(music != null, "MusicAudioSource under AudioManager has no AudioSource component");
+            return music;
+        }
+    }
 
     /// <summary>
     /// GetComponents returns every AudioSource on the SoundAudioSource object, so Length is the
     /// current size of the sound pool and an empty array means no source exists.
     /// </summary>
-    private static AudioSource[] Sounds { get { return Audio.transform.Find("SoundAudioSource").GetComponents<AudioSource>(); } }
+    private static AudioSource[] Sounds { get { return AudioChild("SoundAudioSource").GetComponents<AudioSource>(); } }
+
+    /// <summary>
+    /// Finds a child of the current AudioManager and fails with its name when it is missing, so an
+    /// absent source object reads as such instead of as a NullReferenceException.
+    /// </summary>
+    private static Transform AudioChild(string InName)
+    {
+        Transform child = Audio.transform.Find(InName);
+        Assert.True(child != null, "AudioManager has no child named " + InName);
+        return child;
+    }
 
     private static GameObject SetPart(string InPath)
     {
         // GameObject.Find only finds active objects, so the Set view must be open. Transform.Find
         // below it also reaches inactive children, which lets the tests read On/Off objects that
         // are switched off.
-        return GameObject.Find("UiController/Layer0/Set").transform.Find("Panel/" + InPath).gameObject;
+        GameObject set = GameObject.Find("UiController/Layer0/Set");
+        Assert.True(set != null, "The Set view is not open; cannot look up " + SET + InPath);
+        Transform part = set.transform.Find("Panel/" + InPath);
+        Assert.True(part != null, "The Set view has no object at " + SET + InPath);
+        return part.gameObject;
     }
 
     [Fact]
@@ -182,7 +205,10 @@
         Assert.Single(GameRun.Log.ToString().Split('\n'), InLine => InLine.Contains("LogInWithReadPermissions"));
 
         // A successful first login opens the reward view on Layer1 with 300 gold.
-        UiGameReward reward = GameObject.Find("UiController/Layer1/GameReward").GetComponent<UiGameReward>();
+        GameObject rewardView = GameObject.Find("UiController/Layer1/GameReward");
+        Assert.True(rewardView != null, "The first Facebook login did not open GameReward on Layer1");
+        UiGameReward reward = rewardView.GetComponent<UiGameReward>();
+        Assert.True(reward != null, "GameReward on Layer1 has no UiGameReward component");
         Assert.Equal("x300", reward.transform.Find("Panel/Prop/Count").GetComponent<Text>().text);
         // The default of true makes a missing key fail the check, so false shows the reward flag
         // was stored as used.
